When high-low series are drawn with clearZBuffer on, the second plane ignores the request for its fills: both fill passes there run against whatever depth stencil surface is already bound. We want the second plane's fills to get the same temporary depth buffer treatment as plane 0, with the caller's surface back in place after each fill, so the option means the same on either plane. Drawing with the option off must not change.

The second-plane part of the drawing method has two fill passes, one for the buffer reduced from VQ and one for the buffer reduced from XQ. Each of them sets antialiasing, clears the stencil to 0, calls UG, calls VG when bufferLow exists, and finishes with AQC, passing false for the first and true for the second. Neither looks at clearZBuffer, so a caller that asks for it gets fills drawn against the depth stencil surface that happens to be bound. The comment above the pair compares it to plane 0, which probably already does the swap around its own fills; that is the behaviour I want to match.

What I add around each pass is short. When clearZBuffer and m_rd.Q are both true, I keep m_rd.TD.DepthStencilSurface in a local, call m_rd.OF(), draw, and assign the saved surface back after AQC. The swap has to come before the stencil clear, because that clear acts on the bound surface: if OF binds another one afterwards, UG would start from a stencil nobody has reset. The restore has to come after AQC, which closes the pass.

I considered a single swap around both passes. It would take fewer lines, but the second fill would then be tested against depth the first one may have left behind, and the restore would have to cover the cases where only one of the two buffers exists. Keeping the swap inside each null check means a pass that does not draw does not touch the surface either. A shared helper is also possible, but it would pull the plane 0 code into a change that only concerns the second plane.

Take clearZBuffer true, m_rd.Q true and both reduced buffers present. Today the two passes call OF zero times and use the bound surface throughout. With the change OF runs twice, once ahead of each stencil clear, and the original surface is bound again before the XQ reduction starts and again after the second AQC. If UI returns null for VQ but not for XQ, there is one OF call and one restore. With clearZBuffer false, zbufFrame stays null, neither inner block runs, and the sequence of device calls is exactly today's. The same holds when m_rd.Q is false, whatever the caller asked for.

The regular high-low drawing call passes a literal false for this argument, so ordinary frames are unaffected; only a caller that passes true for the second plane sees different fills. A test should draw on plane 1 with the option on and check that DepthStencilSurface afterwards is the surface bound beforehand, including when just one fill buffer exists. A second case with the option off should pin that OF is never called from these passes. What OF does to the bound surface still has to be checked, though saving and restoring around it is safe either way.

@@ -489,7 +489,9 @@
 									XI b = null;
 
 									// VQ and XQ are the fill pair for this plane, drawn with AQC
-									// false and true as on plane 0.
+									// false and true as on plane 0. With clearZBuffer and m_rd.Q,
+									// each fill saves the depth stencil surface before OF and
+									// puts it back after AQC.
 									b = m_rd.UI(a.VQ);
 									a.VQ.Clear();
 
@@ -497,11 +499,26 @@
 									{
 										a.VQ.Add(b);
 										m_rd.DG(useAAorig);
+
+										SDX9.Surface zbufFrame = null;
+										if (clearZBuffer)
+										{
+											if (m_rd.Q)
+											{
+												zbufFrame = m_rd.TD.DepthStencilSurface;
+												m_rd.OF();
+											}
+										}
 										m_rd.TD.Clear(SDX9.ClearFlags.Stencil, DBB, 1.0f, 0);
 										m_rd.UG(b);
 										if (bufferLow != null)
 											m_rd.VG(bufferLow);
 										AQC(a, false);
+										if (clearZBuffer)
+										{
+											if (m_rd.Q)
+												m_rd.TD.DepthStencilSurface = zbufFrame;
+										}
 									}
 
 									b = m_rd.UI(a.XQ);
@@ -510,11 +527,26 @@
 									{
 										a.XQ.Add(b);
 										m_rd.DG(useAAorig);
+
+										SDX9.Surface zbufFrame = null;
+										if (clearZBuffer)
+										{
+											if (m_rd.Q)
+											{
+												zbufFrame = m_rd.TD.DepthStencilSurface;
+												m_rd.OF();
+											}
+										}
 										m_rd.TD.Clear(SDX9.ClearFlags.Stencil, DBB, 1.0f, 0);
 										m_rd.UG(b);
 										if (bufferLow != null)
 											m_rd.VG(bufferLow);
 										AQC(a, true);
+										if (clearZBuffer)
+										{
+											if (m_rd.Q)
+												m_rd.TD.DepthStencilSurface = zbufFrame;
+										}
 									}
 
 									if (a.m_bUsePalette && a.m_palette != null && 0 < a.m_palette.m_listSteps.Count)
